The graphics device is always created with software vertex processing, even on adapters that can transform and light vertices themselves, so every vertex goes through the CPU. I would like an opt-in switch on the device block, `PreferHardwareVertexProcessing`, set before `Initialize`. When it is on and the adapter reports hardware transform and lighting, the device should process vertices on the card. When a driver refuses that, creation should quietly retry in software. Callers should also be able to see which mode they ended up with. With the switch off, behaviour must stay exactly as it is today.

Today `InitGraphics` builds its present parameters and then creates the Direct3D device in one line. That line uses adapter 0, the hardware device type, the game window, and a hard-coded `CreateFlags.SoftwareVertexProcessing`. The comment above it says as much. Nothing looks at what the adapter can do, and nothing lets the caller ask for anything else. On any card with a transform-and-lighting unit, that work is left on the CPU. The choice is fixed at the one place where it can be made, because vertex processing cannot change after the device exists.

I want the option to be opt-in rather than a new default. The rest of the program creates vertex buffers and draws against this device, and some of that code probably assumes a software-processing device. For example, buffers created with software-processing usage are not valid on a pure hardware-processing device, and that still has to be checked in the game code. So a public `PreferHardwareVertexProcessing` field, defaulting to false, fits best. `Game` holds the block in a static field created with `new DeviceBlock()` and calls `devices.Initialize(options, game)` later, so a caller can set the field in between. I cannot add a setting to `DeviceOptions` from here, and a field on the block is where the caller already reaches.

The selection logic goes into a small private method, `ChooseVertexProcessing`. It returns software processing when the preference is off. Otherwise it asks Direct3D for the caps of adapter 0's hardware device and returns hardware processing only if `DeviceCaps.SupportsHardwareTransformAndLight` is true. Some names need full qualification. `Caps` exists in both the Direct3D and DirectSound namespaces, which this file imports, so the type is written as `Microsoft.DirectX.Direct3D.Caps`. `Manager` exists in Direct3D and DirectInput, and the file already spells out `Microsoft.DirectX.DirectInput.Manager` for the mouse check, so I spell out `Microsoft.DirectX.Direct3D.Manager` the same way.

I considered mixed vertex processing as a middle ground. It would tolerate both kinds of buffer, but the device would still run in hardware mode by default, and draw calls on software buffers would need an extra render-state switch. That makes it harder to reason about, so I keep the two clean choices.

A driver can report transform and lighting and still refuse a hardware-processing device. So the device constructor is wrapped in a try that catches `DirectXException`, which comes from the already imported `Microsoft.DirectX` namespace and is the base of the Direct3D exceptions. If the attempt was software, the handler rethrows, so the default path fails exactly as before. If the attempt was hardware, it switches the flags to software and constructs again with the same adapter, device type, window and `Params`. A failure in that retry propagates normally. I deliberately do not fall back further, to a reference device or another adapter. That would change what the existing software path does, which this option is not about.

Callers need to know the outcome, for example to decide what usage flags their own buffers should carry. After creation I set a public `UsingHardwareVertexProcessing` field by comparing the final flags to hardware processing. It starts out false, matching the only mode the block produces today. The event handler hookups, render states and sprite creation that follow are unchanged, and they run against whichever device was made.

Here is how the cases come out. With the preference left at false, the choice is `SoftwareVertexProcessing`, creation is the same call as today, any exception is rethrown unchanged, and `UsingHardwareVertexProcessing` stays false. With the preference true on an adapter whose caps report transform and lighting, the first attempt uses `HardwareVertexProcessing`. If it succeeds, the field reads true. If the driver throws, the second attempt uses software and the field reads false. With the preference true on an adapter without that capability, the caps check returns software straight away, no hardware attempt is made, and the field reads false.

There is one edge case on the opt-in path. `GetDeviceCaps` for the hardware device type runs only when the preference is set, so it cannot break the default path. If the machine has no hardware device at all, the caps query may throw. In that case, creating the hardware device would have failed anyway, so I let it surface rather than hide it. Device reset after a lost device keeps the creation flags, so the chosen mode holds across resets without further work here.

The header comment at the top of the file and the doc comment on `Initialize` both describe how the block is set up, so they should mention that vertex processing stays in software unless the field is set before `Initialize`. The comment above the creation call is replaced, because it would otherwise still claim software processing unconditionally.

A test on a machine with a capable card should pin down four things. First, the default leaves `UsingHardwareVertexProcessing` false and the device's creation flags at software. Second, setting the preference yields hardware and the field reads true. Third, a forced failure of the hardware attempt ends in a working software device with the field false. Fourth, a software-only failure still throws the original exception.

@@ -3,6 +3,8 @@
  * the Game window passed in. Initialize sets them up in a fixed order, and callers then read the
  * public fields. Graphics is built first so the sprite batcher can be made from it. Mouse is left
  * null when no mouse is attached, and Joystick is left null when the options turn it off.
+ * Graphics processes vertices in software unless PreferHardwareVertexProcessing is set before
+ * Initialize and the adapter can transform and light vertices itself.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,17 @@
 		public Microsoft.DirectX.Direct3D.Sprite Sprite = null;
 		public int spriteset;
 
+		// Set before Initialize to let the graphics device process vertices on the card when the
+		// adapter supports hardware transform and lighting. Off by default.
+		public bool PreferHardwareVertexProcessing = false;
+		// Filled in by Initialize: true only when the graphics device was actually created with
+		// hardware vertex processing.
+		public bool UsingHardwareVertexProcessing = false;
+
 		/// <summary>
 		/// Call once after the Game window exists, because every device binds its cooperative level
-		/// to that window.
+		/// to that window. Set PreferHardwareVertexProcessing before this call if wanted, since the
+		/// vertex processing mode cannot change once the graphics device exists.
 		/// </summary>
 		public void Initialize( DeviceOptions options, Game game )
 		{
@@ -62,9 +72,24 @@
 				Params.BackBufferHeight = options.GraphicsMode.Height;
 			}
 
-			// Uses adapter 0 with a hardware device and software vertex processing, with game as
-			// the target window.
-			Graphics = new Microsoft.DirectX.Direct3D.Device(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, game, CreateFlags.SoftwareVertexProcessing, Params);
+			// Uses adapter 0 with a hardware device, with game as the target window. Vertex
+			// processing stays in software unless hardware processing was asked for and the
+			// adapter reports hardware transform and lighting.
+			CreateFlags vertexProcessing = ChooseVertexProcessing();
+			try
+			{
+				Graphics = new Microsoft.DirectX.Direct3D.Device(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, game, vertexProcessing, Params);
+			}
+			catch( DirectXException )
+			{
+				// A driver can report the capability and still refuse the device, so retry with
+				// software vertex processing. A failure in software mode still throws.
+				if( vertexProcessing == CreateFlags.SoftwareVertexProcessing )
+					throw;
+				vertexProcessing = CreateFlags.SoftwareVertexProcessing;
+				Graphics = new Microsoft.DirectX.Direct3D.Device(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, game, vertexProcessing, Params);
+			}
+			UsingHardwareVertexProcessing = ( vertexProcessing == CreateFlags.HardwareVertexProcessing );
 
 			// setup event handlers
 			Graphics.DeviceLost += new EventHandler(game.InvalidateDeviceObjects);
@@ -89,6 +114,19 @@
 			// create the spritebatcher, and tell what spriteset to use
 			this.Sprite = new Microsoft.DirectX.Direct3D.Sprite(this.Graphics);
 			spriteset = options.SpriteSet;
+		}
+
+		private CreateFlags ChooseVertexProcessing()
+		{
+			// software unless the caller opted in
+			if( !PreferHardwareVertexProcessing )
+				return CreateFlags.SoftwareVertexProcessing;
+
+			// does the card transform and light vertices itself?
+			Microsoft.DirectX.Direct3D.Caps caps = Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware);
+			if( caps.DeviceCaps.SupportsHardwareTransformAndLight )
+				return CreateFlags.HardwareVertexProcessing;
+			return CreateFlags.SoftwareVertexProcessing;
 		}
 
 		private void InitSound( Game game )
